A running AI scenario cannot be moved on from its setup phase by the code that owns it. Setup either runs its course under Update, or the whole scenario is stopped and the execute phase is never reached. Callers that already know the blades are in position, and tests that only care about the execute phase, need a way to go straight to execute on the running scenario. Execute should then get its full duration, and the caller should learn whether the move happened. Scenarios with no execute phase, not in setup or already stopped must be unaffected. Existing behaviour stays as it is.

The scenario has two phases, and mState records which one is active: 1 for setup, 2 for execute. The only step from 1 to 2 sits inside Update, in the branch guarded by mState == 1 and an mExecute other than NUMTYPES. It stops the setup AI with Stop(false), fetches and starts the execute AI, loads mTime from mExecuteDuration and sets mState to 2. Nothing outside Update can ask for that step.

The other way out of setup is Stop, which ends the current AI early and clears the blade references, so Start has to run again. That is the wrong tool for a caller that wants the second half of the same scenario. A battle test that runs the game until IsSetupDone is true, with a limit of 300, shows the need: it has to sit through setup in order to look at what follows.

I want a public SkipSetup that performs exactly the handover Update performs. The steps for entering execute already exist twice, once in Start for scenarios without a setup phase and once in Update. A third copy would make it easy for one of them to drift, so I move the four shared steps into a private StartExecute and let all three places call it. Stopping the setup AI stays with the callers, because Start has no setup AI to stop when it goes directly to execute.

A tempting shortcut is to set mTime to zero and let the next Update notice. That would be smaller, but IsSetupDone would still return false right after the call, and the caller would have to wait for another Update before the skip took effect. An immediate switch gives a plain answer: when the method returns true, execute is running. The price is that it should not be called from inside the setup AI's own Update, because the enclosing Update picks its branch from mState afterwards and could take the finishing branch for a phase that has only just begun. I put that restriction in the method's summary.

Take a scenario with a setup duration of 1.0 and an execute duration of 2.0, after one update of 0.4. Today mTime is 0.6, mState is 1, IsSetupDone returns false, and the owner can only keep updating or stop everything. With the new method, a call at that point returns true, leaves mTime at 2.0 and mState at 2, and IsSetupDone returns true at once. The unused 0.6 is dropped rather than added to execute, so the phase lasts as long as it would after a normal handover.

Now take the same setup with NUMTYPES for execute. There is nothing to skip to, so the call returns false and mTime remains 0.6 with the setup AI still current. I prefer that to ending the scenario, since ending it is already what Stop is for. A call before Start, or once execute is running, also returns false because mState is not 1.

A stopped scenario needs its own check. Since Stop clears the blade references, starting an execute AI afterwards would hand it two nulls. SkipSetup therefore refuses when either blade is missing, which does not depend on what mState holds after a stop. I leave mState alone in that situation, because resetting it could change what IsSetupDone reports to someone still holding the scenario.

Tests should pin down that a skip during setup makes IsSetupDone true immediately and that execute lasts its whole duration from there. They should also check the false result for a setup-only scenario, for a second call in a row and after Stop. The skip itself sends no HandleAIScenarioFinished, because the scenario has not finished. The order of calls in Start and in the normal handover is unchanged, apart from mState now being set before keepRunning, which are plain assignments that do not affect each other.

@@ -3,7 +3,8 @@
  * execute AI, each fetched from AIBrain.Instance and given its own duration. Start picks the first
  * phase whose type is not NUMTYPES. Update counts that phase down and moves from setup to execute,
  * and tells both blades through HandleAIScenarioFinished when the scenario ends. Collisions and
- * slow-motion queries go to whichever AI is current. Stop ends the current AI early and clears the
+ * slow-motion queries go to whichever AI is current. SkipSetup ends a running setup phase at once
+ * and starts the execute phase just as Update would. Stop ends the current AI early and clears the
  * blade references, so Start must run again before the scenario is reused.
  */
 using UnityEngine;
@@ -142,10 +143,7 @@
         }
         else if (mExecute != BaseAI.AIType.NUMTYPES)
         {
-            mCurrentAI = AIBrain.Instance.GetAI(mExecute);
-            mCurrentAI.Start(mBlade1, mBlade2);
-            mTime = mExecuteDuration;
-            mState = 2;
+            StartExecute();
         }
     }
 
@@ -183,11 +181,8 @@
                 if (mState == 1 && mExecute != BaseAI.AIType.NUMTYPES)
                 {
                     mCurrentAI.Stop(false);
-                    mCurrentAI = AIBrain.Instance.GetAI(mExecute);
-                    mCurrentAI.Start(mBlade1, mBlade2);
-                    mTime = mExecuteDuration;
+                    StartExecute();
                     keepRunning = false;
-                    mState = 2;
                 }
                 else
                 {
@@ -224,6 +219,35 @@
         return mState >= 2;
     }
 
+    /// <summary>
+    /// Ends a running setup phase early and starts the execute phase with its full duration. Returns
+    /// false and changes nothing when the scenario is not in setup, has no execute phase or has been
+    /// stopped. Call it between Updates, not from inside the setup AI's own Update.
+    /// </summary>
+    public bool SkipSetup()
+    {
+        // Stop clears the blades, and the execute AI must not be started without them.
+        if (mState != 1 || mExecute == BaseAI.AIType.NUMTYPES || mBlade1 == null || mBlade2 == null)
+        {
+            return false;
+        }
+        mCurrentAI.Stop(false);
+        StartExecute();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the execute AI current and gives it the whole execute duration. A setup AI that is
+    /// still running must be stopped before this is called.
+    /// </summary>
+    private void StartExecute()
+    {
+        mCurrentAI = AIBrain.Instance.GetAI(mExecute);
+        mCurrentAI.Start(mBlade1, mBlade2);
+        mTime = mExecuteDuration;
+        mState = 2;
+    }
+
     private float mSetupDuration = 1.0f;
     private float mExecuteDuration = 1.0f;
     private BaseAI mCurrentAI;
